The daily till sales check holds sales for only one shop at one service area, so a report that ignored either choice would still pass. It should prove that the figure belongs to the requested shop, service area and day, because mixed takings mislead.

The test inserts three rows into T_SELLDATA, all for shop code 12031 at SERVERPART_ID 12032, and then asks GetDaySellData for that shop, that SERVERPART_ID and 2026-03-10. The only row that has to be left out is the 3 of the next day. The date bounds are therefore exercised, but the other two arguments are not: with every row sharing one code and one SERVERPART_ID, a query that dropped either condition would still total 5.5 + 7 = 12.5.

What is missing is data that a wrong query would pick up. I want one sale of 20 for another shop code, 12033, at the same SERVERPART_ID, and one of 40 for the same code 12031 at SERVERPART_ID 12034, both on the first day. Each differs from the queried shop in exactly one respect. The expected 12.5 stays, but it now means more: if the shop code were ignored the total would be 32.5, and if the SERVERPART_ID were ignored it would be 52.5, or the result would have more than one row and fail Assert.Single.

I also want to ask for the other figures directly. The next day alone should give 3, shop 12033 should give 20, and code 12031 at 12034 should give 40. That guards against a query that is right only for the first combination. Four calls differing in three strings read best through a small local function, in the way the test already wraps figure; it keeps the single-row assertion for every call. The amounts 20 and 40 cannot be confused with any sum of 5.5, 7 and 3.

The new sales go in through Sql with their own ticket codes, T4 and T5, since the ticket code is probably part of what identifies a sale. I leave out a range of two days: whether it yields one total or a row per day still has to be checked in the helper. The comment that speaks of a single shop's sales has to change too.

@@ -33,7 +33,7 @@
         [Fact]
         public void EveryReportQueryRunsAndComputesItsFigures()
         {
-            // outside systems: the material flows (12029 and its child 12030) and a shop's till sales
+            // outside systems: the material flows (12029 and its child 12030) and the till sales of three shops
             Sql("INSERT INTO PLATFORM_DICTIONARY.T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (12028, 'MATERIALFLOW')");
             // Kitchen is a top flow, marked by a parent of -1, and Canteen hangs under it through
             // FIELDENUM_PID. Each flow's value repeats its own id.
@@ -41,6 +41,9 @@
             // Two sales fall on the first day (5.5 and 7) and one of 3 on the next, for shop code
             // 12031 at SERVERPART_ID 12032.
             Sql("INSERT INTO HIGHWAY_SELLDATA.T_SELLDATA (SERVERPART_ID, SHOPCODE, SELLDATA_DATE, TICKETCODE, FACTAMOUNT) VALUES (12032, '12031', '2026-03-10 09:00:00', 'T1', 5.5), (12032, '12031', '2026-03-10 11:00:00', 'T2', 7), (12032, '12031', '2026-03-11 09:00:00', 'T3', 3)");
+            // Two more sales on the first day each differ from that shop in one respect: 20 for
+            // another shop code at the same SERVERPART_ID, and 40 for the same code at another one.
+            Sql("INSERT INTO HIGHWAY_SELLDATA.T_SELLDATA (SERVERPART_ID, SHOPCODE, SELLDATA_DATE, TICKETCODE, FACTAMOUNT) VALUES (12032, '12033', '2026-03-10 10:00:00', 'T4', 20), (12034, '12031', '2026-03-10 10:00:00', 'T5', 40)");
 
             var transaction = new Transaction();
             // The receipt, the delivery and the return fall one day apart, which lets the per-day
@@ -122,10 +125,15 @@
             // The canteen use later that day does not lower this figure, and only the 2 returned
             // to the supplier show as negative inbound.
             Assert.Equal(-2, figure(on(byDay, "COMMONDATE", returned), "PRODUCTINCOUNT"));
-            // Only the queried day's two sales are summed, 5.5 + 7 = 12.5, leaving out the 3 of
-            // the next day.
-            DataRow sales = Assert.Single(Storage.StatisticsHelper.GetDaySellData("12031", "2026-03-10", "2026-03-10", "12032", transaction).Rows.Cast<DataRow>());
-            Assert.Equal(12.5, figure(sales, "TOTALFACTAMOUNT"));
+            // Sums one shop's sales on one day and fails unless the query gives exactly one row.
+            Func<string, string, string, double> takings = (shopCode, day, serverpart) =>
+                figure(Assert.Single(Storage.StatisticsHelper.GetDaySellData(shopCode, day, day, serverpart, transaction).Rows.Cast<DataRow>()), "TOTALFACTAMOUNT");
+            // Only the queried shop's two sales of that day are summed, 5.5 + 7 = 12.5, leaving
+            // out its 3 of the next day, the other shop code's 20 and the other SERVERPART_ID's 40.
+            Assert.Equal(12.5, takings("12031", "2026-03-10", "12032"));
+            Assert.Equal(3, takings("12031", "2026-03-11", "12032"));
+            Assert.Equal(20, takings("12033", "2026-03-10", "12032"));
+            Assert.Equal(40, takings("12031", "2026-03-10", "12034"));
 
             // a month with deliveries and no receipts: each commodity keeps the price of its last receipt
             DateTime april = received.AddMonths(1);
